Tutorial sequence data that describes one and the same target can hold different values depending on how it was filled in. A bare instance leaves several filters at their enum's zero value instead of the blank one that a reset gives, and writing the linked resource directly leaves the linked resource type stale. Checks against the active sequence then risk giving the wrong answer. Bare, reset and argument-built data should all start from the same blank state, and the resource type should always follow the resource, however either is set. Existing callers must keep compiling.

The data class can be filled in along several routes: a bare constructor, a constructor with optional arguments, a copy, ResetData, SetLinkedResource and plain writes to its public members. Those routes do not agree on what a blank or a complete instance looks like. This matters because the instance exists to be compared: the tutorial manager asks IsMatchingActiveSequence whether a new sequence is already the active one, and it also compares single filters such as LinkedResourceType and LinkedTool with a value it is given.

The first disagreement is the blank state. LinkedStructure, LinkedResource, LinkedWall, LinkedRoof, LinkedEquipmentSlot and LinkedEquipmentName have initializers, while LinkedAnimal, LinkedCrop and LinkedResourceType have none. The bare constructor has an empty body, so those last three begin at whatever member has the value zero. ResetData, in contrast, writes an explicit Undefined to each of them. A new instance and a reset instance are therefore only equal where zero and Undefined happen to be the same member.

I do not know the numeric values of every enum, and I should not need to. The initializers on some fields suggest that for those enums zero is probably a real member. If the same is true of one of the others, a bare instance silently names a target that nobody chose. If it is true of none today, inserting a member at the front of an enum would still bring the fault in without anyone touching this class.

The second disagreement is the pair of resource and resource type. The constructor with arguments looks the type up when it is given a resource, and SetLinkedResource does the same. A direct write to LinkedResource does not, because it is a plain public field. The comment on LinkedResourceType admits as much. Correctness rests on each caller remembering which of two very similar ways of setting a resource is the right one.

For the blank state I want one list of values. The optional constructor already has to state a default for every parameter, so that is the natural place. The bare constructor can forward to it by naming one argument, mainSequence, with GlowSequenceID.Undefined. Naming the argument settles which overload is chosen, because the copy constructor's parameter is called o. The field initializers then have no purpose, since every constructor assigns every member.

The smaller alternative is to add the missing initializers. That would cure the symptom, but it leaves the blank values written out in three places: on the fields, in the parameter defaults and in ResetData. The present gap is exactly what such repetition produces, so I prefer to take the repetition away. ResetData can copy from a blank instance, which removes its own list of eighteen assignments and makes it agree with construction by design.

That blank instance can be a private static readonly object. It is only ever read, as the source of the copy, so sharing it is safe, and a reset allocates nothing, which suits a method whose stated purpose is re-using trackers. Creating it goes through the bare constructor with ResourceName.Undefined, so it never touches EconomyManager. It can be built at any time, even before the managers in a scene are ready.

For the resource pair I make LinkedResource and LinkedResourceType properties over two private fields. Writing a resource clears the type and then looks it up if the resource is not Undefined, the same order SetLinkedResource follows now. SetLinkedResource then simply writes the property. An alternative is to work the type out on every read, but the manager reads the type to answer checks and I cannot assume that GetResourceType is cheap. Looking it up on the write keeps reads trivial.

The type also serves as a filter on its own, for a step that accepts any resource of a kind, so it has to stay writable. The constructor already decides what happens when both are given: the looked-up type wins over the argument. I apply the same rule to the property, so a type is only stored while no resource is set. In the constructor this makes the order of the two assignments significant, resource first and type second, and a comment there should say so.

Take a bare instance whose type is set to some value T and whose LinkedResource is then written as R, where the lookup for R gives U. Today it ends up holding R and T, so the manager's comparison with U is false and the one with T is true. With the properties it holds R and U, the same as an instance built with linkedResource: R. Writing ResourceName.Undefined afterwards leaves the type at Undefined, where a direct write today leaves T behind.

For the blank state, compare a bare instance given a zone and a wall with one built as new TutorialSequenceLinkedData(GlowSequenceID.BuildWallOrDoor, linkedZone: zoneName, linkedWall: wallName), which is how the build-wall goal creates its data. Today LinkedAnimal is default(AnimalName) in the first and AnimalName.Undefined in the second. Under the new constructor chain both hold AnimalName.Undefined, and LinkedCrop agrees in the same way.

Copying needs some care. If the copy went through the properties it would repeat the EconomyManager lookup for a pair that is already consistent. So the copying routine, shared by the copy constructor and ResetData, moves the two private fields straight across. A copy then stays a set of plain assignments, as it is now, and neither copying nor resetting begins to depend on EconomyManager.

There are effects a caller could notice. A direct write of a real resource now needs EconomyManager.instance to exist, as SetLinkedResource already does, so any place that does it very early in start-up has to be checked. A type written while a resource is set is ignored. A property cannot be passed by ref and is not found by a search for fields, though I think it unlikely that anything relies on either. Ordinary reads, writes and named constructor arguments compile as before.

Tests should pin down that a bare instance, a reset one and one built with only GlowSequenceID.Undefined agree on every member, including EquipmentName.None as the blank equipment. They should check that a resource written directly, through SetLinkedResource and through the constructor gives the same type, that a type alone survives construction, that a conflicting type is ignored while a resource is set, and that a copy holds both values. Resetting one instance and then changing it must leave the next reset unaffected.

@@ -23,38 +23,78 @@
     public GlowSequenceID linkedSequence;
     public ZoneName LinkedZone;
     /// <summary>
-    /// Under the parameterless constructor, fields without an initializer, such as LinkedZone or
-    /// LinkedAnimal, start at their enum's zero value rather than at a named Undefined member.
-    /// </summary>
-    public StructureName LinkedStructure = StructureName.Undefined;
-    public ResourceName LinkedResource = ResourceName.Undefined;
-    /// <summary>
-    /// Kept in step with LinkedResource by the full constructor and SetLinkedResource, but not by
-    /// direct writes to LinkedResource.
-    /// </summary>
-    public ResourceType LinkedResourceType;
+    /// Like the other filters, this has no initializer: every constructor assigns all of them, and
+    /// the blank values are listed once, as the parameter defaults of the full constructor.
+    /// </summary>
+    public StructureName LinkedStructure;
+    /// <summary>
+    /// Writing a resource also looks up its type, and writing Undefined clears the type, so the two
+    /// stay in step however the resource is set.
+    /// </summary>
+    public ResourceName LinkedResource
+    {
+        get { return resource; }
+        set
+        {
+            resource = value;
+            // Cleared first so that setting Undefined does not leave the type of a previously set
+            // resource behind.
+            resourceType = ResourceType.Undefined;
+            if (value != ResourceName.Undefined)
+            {
+                resourceType = EconomyManager.instance.GetResourceType(value);
+            }
+        }
+    }
+    /// <summary>
+    /// A filter of its own only while no resource is set. Once LinkedResource names a resource, the
+    /// type looked up for it wins and writes to this property are ignored.
+    /// </summary>
+    public ResourceType LinkedResourceType
+    {
+        get { return resourceType; }
+        set
+        {
+            if (resource == ResourceName.Undefined)
+            {
+                resourceType = value;
+            }
+        }
+    }
+    /// <summary>
+    /// Backing values of LinkedResource and LinkedResourceType. Only the two properties and CopyFrom
+    /// write them, so that they cannot disagree.
+    /// </summary>
+    private ResourceName resource;
+    private ResourceType resourceType;
     public AnimalName LinkedAnimal;
-    public WallName LinkedWall = WallName.Undefined;
+    public WallName LinkedWall;
     public CropName LinkedCrop;
-    public RoofName LinkedRoof = RoofName.Undefined;
+    public RoofName LinkedRoof;
     public ToolName LinkedTool;
     public NPCProfessionName LinkedProfession;
     public WorkGroupName LinkedWorkGroup;
     public SocialClassType LinkedSocialClassType;
     public OrganizationType LinkedOrganizationType;
-    public EquipmentSlot LinkedEquipmentSlot = EquipmentSlot.Undefined;
-    /// <summary>
-    /// EquipmentName uses None, not Undefined, as its blank value, here and in ResetData and the
-    /// constructors.
-    /// </summary>
-    public EquipmentName LinkedEquipmentName = EquipmentName.None;
+    public EquipmentSlot LinkedEquipmentSlot;
+    /// <summary>
+    /// EquipmentName uses None, not Undefined, as its blank value.
+    /// </summary>
+    public EquipmentName LinkedEquipmentName;
     public ImportantPersonType LinkedImportantPersonType;
 
     /// <summary>
+    /// The blank state that ResetData copies from. Shared by all instances, so it must never be
+    /// changed or handed out.
+    /// </summary>
+    private static readonly TutorialSequenceLinkedData blank = new TutorialSequenceLinkedData();
+
+    /// <summary>
     /// A bare new TutorialSequenceLinkedData() binds to this constructor, not to the all-optional
-    /// one below, because C# prefers the overload that needs no default arguments.
-    /// </summary>
-    public TutorialSequenceLinkedData()
+    /// one below, because C# prefers the overload that needs no default arguments. It forwards there
+    /// by naming one argument, so a bare instance starts with the same blank values.
+    /// </summary>
+    public TutorialSequenceLinkedData() : this(mainSequence: GlowSequenceID.Undefined)
     {
 
     }
@@ -88,6 +128,8 @@
         this.linkedSequence = linkedSequence;
         LinkedZone = linkedZone;
         LinkedStructure = linkedStructure;
+        // The resource goes before the type: when a resource is given, the type looked up for it
+        // replaces any linkedResourceType argument, and without one the argument is kept.
         LinkedResource = linkedResource;
         LinkedResourceType = linkedResourceType;
         LinkedAnimal = linkedAnimal;
@@ -102,13 +144,6 @@
         LinkedEquipmentSlot = linkedEquipmentSlot;
         LinkedEquipmentName = linkedEquipmentName;
         LinkedImportantPersonType = linkedImportantPersonType;
-
-        // When a resource is given, the type looked up for it replaces any linkedResourceType
-        // argument, so the two cannot disagree after construction.
-        if (linkedResource != ResourceName.Undefined)
-        {
-            LinkedResourceType = EconomyManager.instance.GetResourceType(linkedResource);
-        }
     }
 
     /// <summary>
@@ -116,12 +151,21 @@
     /// source untouched.
     /// </summary>
     public TutorialSequenceLinkedData(TutorialSequenceLinkedData o) {
+        CopyFrom(o);
+    }
+
+    /// <summary>
+    /// Overwrites both sequence ids and every filter with the values of the given data.
+    /// </summary>
+    /// <param name="o"></param>
+    private void CopyFrom(TutorialSequenceLinkedData o) {
         mainSequence = o.mainSequence;
         linkedSequence = o.linkedSequence;
         LinkedZone = o.LinkedZone;
         LinkedStructure = o.LinkedStructure;
-        LinkedResource = o.LinkedResource;
-        LinkedResourceType = o.LinkedResourceType;
+        // The source pair is already in step, so it is copied as it is, without a new lookup.
+        resource = o.resource;
+        resourceType = o.resourceType;
         LinkedAnimal = o.LinkedAnimal;
         LinkedWall = o.LinkedWall;
         LinkedCrop = o.LinkedCrop;
@@ -140,26 +184,8 @@
     /// For combining multiple trackers together, so that they can be re-used.
     /// </summary>
     public void ResetData() {
-        // Unlike the parameterless constructor, this sets every field to its explicit blank value,
-        // including those that have no initializer.
-        mainSequence = GlowSequenceID.Undefined;
-        linkedSequence = GlowSequenceID.Undefined;
-        LinkedZone = ZoneName.Undefined;
-        LinkedStructure = StructureName.Undefined;
-        LinkedResource = ResourceName.Undefined;
-        LinkedResourceType = ResourceType.Undefined;
-        LinkedAnimal = AnimalName.Undefined;
-        LinkedWall = WallName.Undefined;
-        LinkedCrop = CropName.Undefined;
-        LinkedRoof = RoofName.Undefined;
-        LinkedTool = ToolName.Undefined;
-        LinkedProfession = NPCProfessionName.Undefined;
-        LinkedWorkGroup = WorkGroupName.Undefined;
-        LinkedSocialClassType = SocialClassType.Undefined;
-        LinkedOrganizationType = OrganizationType.Undefined;
-        LinkedEquipmentSlot = EquipmentSlot.Undefined;
-        LinkedEquipmentName = EquipmentName.None;
-        LinkedImportantPersonType = ImportantPersonType.Undefined;
+        // Leaves this instance in the same state as a bare new TutorialSequenceLinkedData().
+        CopyFrom(blank);
     }
 
     /// <summary>
@@ -255,12 +281,7 @@
     /// </summary>
     /// <param name="res"></param>
     public void SetLinkedResource(ResourceName res) {
+        // The property keeps the type in step, so this equals a direct write to LinkedResource.
         LinkedResource = res;
-        // Cleared first so that setting Undefined does not leave the type of a previously set
-        // resource behind.
-        LinkedResourceType = ResourceType.Undefined;
-        if (res != ResourceName.Undefined) {
-            LinkedResourceType = EconomyManager.instance.GetResourceType(LinkedResource);
-        }
     }
 }
